When a single primary tko is added, the caller can ask for its validity, error info and variables to be refreshed first, and a tko that no longer exists is refused. Adding several primaries at once, or adding a secondary, offers no such choice, so stale measurements can enter a pass unnoticed. Offer the same opt-in through an optional `reloadVariable` argument on both of those calls. For a list, a missing or deleted primary must be refused before any of them is placed. Secondaries passed along with primaries stay as given, and callers that do not opt in see no change.

The single-primary form of `AddPrimaryAndSecondaryTko` takes a `reloadVariable` flag. When it is true, the method looks the tko up afresh, copies `IsValid`, `ErrorInfo` and `TakeoffVariableCollection` onto the object the caller passed, and throws `TkoNotFoundException` if the lookup gives null or a deleted tko. The list form has only the two collections and the `canAddSecondaryTko` predicate, and `AddSecondaryTko` takes nothing but the tko. Both register whatever values the object happens to carry.

That matters because a `BridgeAssignmentTakeoffObject` can outlive the measurement it was read from. If the measurement is changed or deleted between reading and adding, the single form can notice and the other two cannot. The need for a refresh is already recognised in this class; it is simply reachable from only one of three entry points.

A caller could try to get round the gap by looping over the single form with the flag set, but that is not equivalent. The list form's own summary describes a case where one chosen primary is placed in an unused last pass beyond the current one, and the single form always works against `_currentPass`. A loop would also refresh and place the tkos alternately, so a failure on the third would leave the first two already handled. The option belongs on the list form itself.

The refresh logic sits inline in the single form, in two branches that end in the same deleted check and the same three assignments. Pasting it into two more methods would give three places to keep in step. I move it into one private method, `ReloadTakeoffVariables`, and let all three entry points call it. The choice of source stays as it is: the tko's own project context when `TkoProject` and its `TakeoffProjectContext` are both present, otherwise `_takeoffEngineFactory`. With the source chosen first, the check for null or deleted and the copying need writing only once.

Mock data needs care. Today a mock tko that has a project context becomes its own lookup result, skips the deleted check, and has its three properties assigned back to themselves. In the shared method I return early in exactly that case, so a mock tko marked deleted is still not refused there. The setters probably do nothing of note when handed the value they already hold, and the existing comment says the copy leaves the tko unchanged, so dropping the self-assignment should be harmless. A mock tko without a project context goes to the engine factory today, and I keep that, because widening the exemption would be a separate decision.

In the list form the order is the real design question. Refreshing each primary as its turn comes would be the shortest change, but then a missing second tko would throw after the first had been placed. The single form promises that the exception arrives before anything is added, and a list should give the same promise for the whole list. So I run the refresh over every primary before the method works out which pass is free.

Take a list of two primaries, where the first carries a length of 10 in memory while the engine now holds 12. Today the list form offers no way to ask for the newer value, so the first primary is registered with 10. With `reloadVariable: true` its `TakeoffVariableCollection` is replaced by the one from the lookup, and it goes in with 12. With the argument omitted it still goes in with 10, as today.

Now take three primaries A, B and C, where B has been deleted in the engine. Today all three are accepted with their old variables. With the flag, A is looked up and refreshed, B's lookup comes back deleted, and `TkoNotFoundException` is thrown with B's description; C is never looked up. None of the three has reached a pass or the queue. A does keep its refreshed values although it was not added. I accept that, since they are the current values and a retry would fetch them again anyway.

A null element in the list needs an answer too, because the shared method dereferences its argument straight away. In the refresh loop I check for null first and throw the same `ArgumentNullException("tkoCollection")` that the method already uses for a null list. With the flag set, that also surfaces before any primary is placed, which fits the rule for missing tkos.

The secondaries that travel with primaries are a deliberate limit. In the single form the flag has only ever refreshed the primary, and extending it there would make existing calls throw for a deleted secondary where they succeed today. Giving the list form a broader meaning under the same name would be a trap for whoever switches between the two. I keep the meaning identical and say so in the summary. A caller who needs a fresh secondary adds it through `AddSecondaryTko` with its own flag.

In `AddSecondaryTko` the refresh comes before `RegisterTakeoffObject`, so a secondary that no longer exists throws while neither the assignment nor the current pass knows about it. The method still makes no null check, as its summary states. With the flag set, a null fails inside the refresh; without it, a null goes to registration exactly as now.

Compatibility rests on the new arguments being last and defaulting to false. The view model passes a primary list, a secondary list and a lambda to the list form, and a single tko to `AddSecondaryTko`; both calls compile unchanged and skip the refresh. The call that replays a queued request hands over one primary and a secondary list, which still binds to the single form because the first parameter types differ. Since the signatures change, dependent assemblies have to be rebuilt together, which is probably how this program is built already.

I considered refreshing always, without an option, and reject it. Every lookup goes to the takeoff engine or a project context, which is probably not free, and a caller that has just read its tkos has no use for a second read. It would also start throwing in flows that succeed today. An opt-in leaves that judgement to the caller who knows how old the objects are.

Tests should pin down the all-or-nothing rule first: three primaries with the middle one deleted, the flag set, and then no primary in the current pass and no entry in `NewPassRequestInQueue`. Next, a changed variable should arrive refreshed through the list form and through `AddSecondaryTko`, and arrive unchanged from both when the flag is omitted. For the single form, I would cover the lookup through a project context, the lookup through the factory, and a deleted mock tko with a context that is still accepted. A last case should hand the list form a stale matched secondary with the flag set and confirm that it keeps the values it came with.

@@ -182,14 +182,32 @@
         /// first primary goes into `_currentPass` while it has no primary; later ones are queued as
         /// new pass requests. One exception applies: when an unused last pass exists beyond the
         /// current one, one chosen primary is placed in that last pass.
+        /// With `reloadVariable` every primary is refreshed before any is placed, so a missing or
+        /// deleted one throws `TkoNotFoundException` with nothing added or queued. The matching
+        /// secondaries are not refreshed, as in the single-primary overload.
         /// </summary>
         public void AddPrimaryAndSecondaryTko(List<BridgeAssignmentTakeoffObject> primaryTkoCollection,
             List<BridgeAssignmentSecondaryTakeoffObject> secondaryTkoCollection = null,
-            Func<BridgeAssignmentTakeoffObject, bool> canAddSecondaryTko = null)
+            Func<BridgeAssignmentTakeoffObject, bool> canAddSecondaryTko = null,
+            bool reloadVariable = false)
         {
             if (primaryTkoCollection == null)
             {
                 throw new ArgumentNullException("tkoCollection");
+            }
+
+            // Done in a loop of its own, so that a failing lookup leaves no part of the list
+            // behind in a pass or in the queue.
+            if (reloadVariable)
+            {
+                foreach (var primaryTko in primaryTkoCollection)
+                {
+                    if (primaryTko == null)
+                    {
+                        throw new ArgumentNullException("tkoCollection");
+                    }
+                    ReloadTakeoffVariables(primaryTko);
+                }
             }
 
             // Index of the last pass in the assignment, compared with `CurrentPassIndex` to see
@@ -321,49 +339,10 @@
             {
                 throw new ArgumentNullException("tko");
             }
-            // On reload, validity, error info and variables are copied from a fresh lookup. The
-            // lookup uses the tko's project context when it has one, otherwise the engine factory.
-            // A missing or deleted result throws `TkoNotFoundException` before anything is added.
+            // A missing or deleted primary throws here, before anything is added or queued.
             if (reloadVariable)
             {
-                if (primaryTko.TkoProject != null && primaryTko.TkoProject.TakeoffProjectContext != null)
-                {
-                    BridgeAssignmentTakeoffObject takeoffObjectResult = null;
-                    // Mock data has no backing engine object, so the tko is its own lookup result
-                    // and the copy below leaves it unchanged.
-                    if (primaryTko.IsMockData)
-                    {
-                        takeoffObjectResult = primaryTko;
-                    }
-                    else
-                    {
-                        takeoffObjectResult = primaryTko.TkoProject.TakeoffProjectContext.GetTakeoffObject(
-                            primaryTko.TkoSystemId, primaryTko.TkoId);
-
-                        if (takeoffObjectResult == null || takeoffObjectResult.IsDeleted)
-                        {
-                            throw new TkoNotFoundException(primaryTko.Description);
-                        }
-                    }
-
-
-                    primaryTko.IsValid = takeoffObjectResult.IsValid;
-                    primaryTko.ErrorInfo = takeoffObjectResult.ErrorInfo;
-                    primaryTko.TakeoffVariableCollection = takeoffObjectResult.TakeoffVariableCollection;
-                }
-                else
-                {
-                    BridgeAssignmentTakeoffObject takeoffObjectResult = _takeoffEngineFactory.GetTakeoffObject(
-                        primaryTko.TkoSystemId, primaryTko.TkoId);
-                    if (takeoffObjectResult == null || takeoffObjectResult.IsDeleted)
-                    {
-                        throw new TkoNotFoundException(primaryTko.Description);
-                    }
-                    primaryTko.IsValid = takeoffObjectResult.IsValid;
-                    primaryTko.ErrorInfo = takeoffObjectResult.ErrorInfo;
-                    primaryTko.TakeoffVariableCollection = takeoffObjectResult.TakeoffVariableCollection;
-                }
-
+                ReloadTakeoffVariables(primaryTko);
             }
             // Only the presence of a primary in `_currentPass` decides between adding and queuing.
             bool currentPassInUse = _bridgeAssignment != null && _bridgeAssignment.AssignmentPassCollection != null &&
@@ -422,6 +401,39 @@
 
 
         /// <summary>
+        /// Copies validity, error info and variables onto the tko from a fresh lookup. The lookup
+        /// uses the tko's project context when it has one, otherwise the engine factory. A missing
+        /// or deleted result throws `TkoNotFoundException` and leaves the tko unchanged.
+        /// </summary>
+        private void ReloadTakeoffVariables(BridgeAssignmentTakeoffObject tko)
+        {
+            BridgeAssignmentTakeoffObject takeoffObjectResult;
+            if (tko.TkoProject != null && tko.TkoProject.TakeoffProjectContext != null)
+            {
+                // Mock data has no backing engine object, so it keeps the values it carries.
+                if (tko.IsMockData)
+                {
+                    return;
+                }
+                takeoffObjectResult = tko.TkoProject.TakeoffProjectContext.GetTakeoffObject(
+                    tko.TkoSystemId, tko.TkoId);
+            }
+            else
+            {
+                takeoffObjectResult = _takeoffEngineFactory.GetTakeoffObject(tko.TkoSystemId, tko.TkoId);
+            }
+
+            if (takeoffObjectResult == null || takeoffObjectResult.IsDeleted)
+            {
+                throw new TkoNotFoundException(tko.Description);
+            }
+
+            tko.IsValid = takeoffObjectResult.IsValid;
+            tko.ErrorInfo = takeoffObjectResult.ErrorInfo;
+            tko.TakeoffVariableCollection = takeoffObjectResult.TakeoffVariableCollection;
+        }
+
+        /// <summary>
         /// `&amp;&amp;` binds tighter than `||`, so primary mappings are flagged for change when
         /// the pass uses queued tkos pending submission, or when the queue exists and is non-empty.
         /// </summary>
@@ -434,10 +446,15 @@
 
         /// <summary>
         /// Adds a secondary straight to the current pass, with no null check, no queuing and no
-        /// requirement that the pass has a primary.
-        /// </summary>
-        public void AddSecondaryTko(BridgeAssignmentTakeoffObject tko)
-        {
+        /// requirement that the pass has a primary. With `reloadVariable` the tko is refreshed
+        /// first, and a missing or deleted one throws `TkoNotFoundException` before it is added.
+        /// </summary>
+        public void AddSecondaryTko(BridgeAssignmentTakeoffObject tko, bool reloadVariable = false)
+        {
+            if (reloadVariable)
+            {
+                ReloadTakeoffVariables(tko);
+            }
             BridgeAssignment.RegisterTakeoffObject(tko, false);
             CurrentPass.SecondaryTakeoffObjectCollection.Add(tko);
             RaiseEstVariableCollectionChangedEvent();
